The department limit dialog opens without telling the user where they stand. The tip and the error flag are filled only by the first item click, so a selection already over the limit looks fine at first. When it is over, only the limit is given, not how many departments have to go.

The tip and flag should be correct as soon as the dialog receives its data, and again whenever OK is checked. The excess count should be available for the view to bind, zero when within the limit. Existing texts and the limit rule stay as they are.

The dialog exists to make the user bring a department selection down to TotalCnt, yet the state that explains this is produced in one place only, the lambda behind ItemClickCommand. OnInit stores the trees and the limit and stops there. Its own comment admits that ErrorTip stays unset until the first item click. So the user first meets the dialog with no explanation, and gets one only after touching something.

HasError has the same gap, and there it is worse than silence. Nothing in OnInit sets it, so on a fresh dialog it is false even when the incoming selection exceeds the limit. A view bound to it is being told that all is well. If the message arrives a second time on the same instance, the tip and flag from the earlier trees also remain until somebody clicks.

Take trees with 60 selected departments and TotalCnt 50. Under the present lines, OnInit leaves ErrorTip unset and HasError false. After the first click that leaves the count above 50, the tip names the limit of 50 and the flag turns true. Nowhere does the view model say that ten departments are too many, although that is the number the user needs to act on.

The second weakness is that the count is written twice. The click lambda sums GetAllDepartmentCount over the trees, and Check sums it again by itself. The two agree today, and a comment on Check promises that they do, but only that comment holds them together. Check also keeps its result to itself: if the selection has changed without the click command running, OK opens the warning box while the tip behind it may still describe the older selection.

I want one routine that counts, compares and publishes, called from all three moments: init, item click and OK. I call it RefreshSelection. It takes over the body of the click lambda with the same two texts and the same order of setting the tip before the flag, so a click yields the tip and flag it yields today. ItemClickCommand then simply points at it.

The new piece of state is OverCnt, an integer that raises its change notification like the neighbouring properties. It holds the selected count minus TotalCnt when that is positive, and zero otherwise. I give it a private setter because only the recount should decide it. HasError keeps its public setter, since tightening that could break code elsewhere for no gain here.

I considered putting the excess into the over-limit tip instead. That would alter a text users already know, and the warning box takes its wording from the language package, so the two would drift apart. A bindable number lets the view decide on wording and placement. The cost is that the number appears on screen only once the view binds it. The tip and flag, by contrast, should show at opening as soon as they are set, as the view probably binds both already.

Another option is to have OnInit execute ItemClickCommand. That would be shorter, but it makes initialisation pretend to be a click, and Check would still need its own sum. It is also a settable property, so init would depend on whatever command happens to sit there. Calling the routine directly avoids both problems.

The order inside OnInit matters. DepartmentList is assigned first and TotalCnt second, and the recount has to come after both. If it ran between them, it would compare the new trees with the previous limit, which is zero on a fresh instance, and report nearly any selection as over. I note this in the comment there, because the calls look interchangeable at a glance.

With the new lines, the 60 of 50 case opens with the limit tip, HasError true and OverCnt 10. With 40 selected out of 60 and the same limit, the present code again opens with nothing set. The new code opens with the tip showing 40 selected and 20 unselected, HasError false and OverCnt 0. After a click, the tip and flag in both cases match what the lambda produces now.

The boundary must not move. Both present comparisons use a strict greater-than, so exactly 50 selected with TotalCnt 50 passes. The new expression also uses a strict greater-than before subtracting, so 50 gives OverCnt 0 and is accepted, while 51 gives 1 and is refused. Check then only asks whether OverCnt is above zero, and its answer for any given selection is the one it gives today.

Check gains a visible side effect: it refreshes the tip, the flag and the excess before deciding. I think that is right, because the warning box and the text behind it then describe the same selection. On a passing OK it also sums all nodes for the unselected figure, which is one extra walk over the trees on a single user action. GetAllDepartmentCount is probably a plain count without side effects, as the click path already calls it both ways.

Several comments stop being true and have to move with the code. The header says ItemClickCommand is what updates the tip and flag, OnInit says the tip is not set there, and Check describes itself by comparison with the command. The worked example of 40 out of 60 belongs with the counting rule, so it goes onto the new routine. TotalCnt stays a plain property: setting it directly still triggers no recount until the next click or OK, as now.

A test should send the init message with a selection over the limit and check the tip, the flag and an excess of 10 without any click, then do the same for 40 out of 60. It should pin the boundary at 50 and 51, and send a second message with smaller trees to show that stale state is replaced. A refused OK opens a window, so that path probably needs checking by hand. It is also worth looking at how the view reacts to HasError being true at opening.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that limits the total number of selected departments across several department
  * trees to TotalCnt. OnInit receives the trees and the limit through the TotalCntIsOver message
- * registered in the constructor. ItemClickCommand recounts the selection and updates the error tip
- * and flag. CloseCommand sends the user's choice under ChooseClose, checking the limit first when
- * the choice is OK, and Dispose unregisters from the messenger.
+ * registered in the constructor. The error tip, the flag and the excess count are recomputed on
+ * init, on every item click and when the user answers OK. CloseCommand sends the user's choice
+ * under ChooseClose, checking the limit first when the choice is OK, and Dispose unregisters from
+ * the messenger.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,33 +28,8 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(isOK, MessageInfo.ChooseClose);
             });
 
-            // Counts the selected nodes in every tree. Over the limit, the tip reports the limit
-            // and HasError is set. Otherwise the tip shows selected and unselected counts, taken
-            // from a second count of all nodes. For example, 40 selected of 60 with TotalCnt 50
-            // shows 40 and 20.
-            ItemClickCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var hasselcount = 0;
-                _departmentList.ToList().ForEach(d =>
-                {
-                    hasselcount += d.GetAllDepartmentCount();
-                });
-                if (hasselcount > TotalCnt)
-                {
-                    ErrorTip = string.Format("部门总数超过{0}，请选择需要导入的部门。", TotalCnt);
-                    HasError = true;
-                }
-                else
-                {
-                    var allcnt = 0;
-                    _departmentList.ToList().ForEach(d =>
-                    {
-                        allcnt += d.GetAllDepartmentCount(alldep:true);
-                    });
-                    ErrorTip = string.Format("已选部门数：{0}，未选部门数：{1}", hasselcount, allcnt - hasselcount);
-                    HasError = false;
-                }
-            });
+            // Every click may change the selection, so the whole state is recounted.
+            ItemClickCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RefreshSelection);
             RegistMessages();
         }
 
@@ -66,6 +42,31 @@
         public void Dispose()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
+        }
+
+        /// <summary>
+        /// Counts the selected nodes in every tree and updates OverCnt, ErrorTip and HasError.
+        /// Over the limit, the tip reports the limit and HasError is set. Otherwise the tip shows
+        /// selected and unselected counts, taken from a second count of all nodes. For example,
+        /// 40 selected of 60 with TotalCnt 50 shows 40 and 20.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var hasselcount = 0;
+            _departmentList.ToList().ForEach(d => hasselcount += d.GetAllDepartmentCount());
+            OverCnt = hasselcount > TotalCnt ? hasselcount - TotalCnt : 0;
+            if (OverCnt > 0)
+            {
+                ErrorTip = string.Format("部门总数超过{0}，请选择需要导入的部门。", TotalCnt);
+                HasError = true;
+            }
+            else
+            {
+                var allcnt = 0;
+                _departmentList.ToList().ForEach(d => allcnt += d.GetAllDepartmentCount(alldep:true));
+                ErrorTip = string.Format("已选部门数：{0}，未选部门数：{1}", hasselcount, allcnt - hasselcount);
+                HasError = false;
+            }
         }
 
         public ICommand CloseCommand { get; set; }
@@ -108,26 +109,44 @@
             }
         }
 
+        private int _overcnt;
+        /// <summary>
+        /// How many selected departments exceed TotalCnt; 0 when the selection is within the limit.
+        /// </summary>
+        public int OverCnt
+        {
+            get
+            {
+                return _overcnt;
+            }
+            private set
+            {
+                _overcnt = value;
+                this.RaisePropertyChanged("OverCnt");
+            }
+        }
+
         public int TotalCnt { get; set; }
 
         /// <summary>
-        /// ErrorTip is not set here, so it stays unset until the first item click.
+        /// Shows the state of the incoming selection at once, without waiting for an item click.
+        /// The recount needs both the trees and the limit, so it comes last.
         /// </summary>
         private void OnInit(TotalCntIsOverMessageInfo msginfo)
         {
             DepartmentList = new ObservableCollection<Department>(msginfo.DepartmentList);
             TotalCnt = msginfo.TotalCnt;
+            RefreshSelection();
         }
 
         /// <summary>
-        /// Uses the same selected-node count as ItemClickCommand, so both agree on whether the
-        /// limit is exceeded. A count equal to the limit passes.
+        /// Recounts first, so the tip and flag always agree with the answer given here.
+        /// A count equal to the limit passes.
         /// </summary>
         private bool Check()
         {
-            int count = 0;
-            _departmentList.ToList().ForEach(d => count += d.GetAllDepartmentCount());
-            if (count > TotalCnt)
+            RefreshSelection();
+            if (OverCnt > 0)
             {
                 AutoCloseWindow.ShowDialog(string.Format(DotNet.Language.LanguagePackage.FindKey("TotalDepOverMax"), TotalCnt), 100, 300);
                 return false;
